A payment order lets callers add a position, but offers no proper way to take one back. Once added, a position counts for HasPositions and is written with the next save. If it turns out not to be wanted, or its own save fails, it stays in the way of the positions behind it.

Callers should be able to withdraw a position they added, as long as saving the order has not yet written it. The order should say whether it did so. Positions that are already stored must be refused and stay in the order, since withdrawing them would leave their rows behind.

AddPosition creates a position, puts it into Positions and hands it back, and from then on the command has no counterpart to that step. HasPositions is simply Positions.Count > 0, so one unwanted position on an otherwise empty command makes it true. The month-end closing asks HasPositions before it saves a command, so a position nobody wants any more is enough to get an order written.

The second half of the need sits in Save. The loop goes over the dirty positions and returns false at the first one that fails. That position presumably stays dirty, so the next Save reaches it again and stops at the same point. Everything behind it in the list waits for a position the caller may only want to drop.

Removing an entry from the list directly is no good answer. A list does not know which of its entries have a row. Taking out a stored position would only make it vanish from memory, and it would come back with the next load. The command has to make that distinction itself, and it can: it knows what it created in AddPosition and what it wrote in Save. So I keep a second private list, m_addedPositions, holding the positions that were added but not yet written, and WithdrawPosition accepts only members of it.

I considered asking the position whether it is new, or using IsDirty. IsDirty is the wrong question, because a stored position that someone has changed is dirty too and must still be refused. Whether the position lets its owner ask for newness from outside is something I would have to check first. Deleting stored rows would be a larger feature with its own failure cases, and withdrawing what was never written does not need it. Tracking in the command touches only the places where positions enter it or get written.

Take a saved command with two stored positions. After AddPosition the count is 3, and today it stays 3 and Save writes the third if it is dirty. With the new method, withdrawing the added position returns true and the count is 2 again; passing one of the two stored positions returns false and leaves the count alone. Now take a new command with added positions A, B and C, all dirty, where B fails. Today A is written, Save returns false, and C is not reached as long as B keeps failing. Afterwards A is refused because Save has struck it off, B can be withdrawn, and the next Save goes on to C.

The striking off has to happen after each successful position, not once at the end of Save. Otherwise a failure halfway would leave A marked as unwritten although its row exists. If the command's own write fails, the loop is never entered and every added position stays withdrawable, which is right. SetPositions replaces the whole list, so it also has to clear the record of added ones; an entry left over there would belong to no position of the command.

I compare by reference instead of using List.Remove, which goes through Equals. If the positions compare by key, two unsaved ones could count as equal and the wrong one would go. It also makes null harmless: nothing matches and the answer is false. One limit remains. A caller that saves a position on its own, past the command, leaves it recorded as unwritten. I take the command's Save to be the normal way, and the comment on the method names that condition.

A test should pin down that withdrawing the only added position makes HasPositions false and that a second withdrawal of it returns false. It should also check that a position loaded from the database is refused, changed or not, and that one written by Save is refused afterwards. The partial failure with A, B and C matters most, since the order of the steps inside the loop decides it. For callers that only use AddPosition and Save nothing changes: the same positions are written in the same order, with the same messages.

@@ -27,6 +27,11 @@
         internal const string SelectSql = "SELECT t.CashCommandId, t.PersNr, t.ContractID, t.CostCenterId, t.BillingFrom, t.BillingTo, t.LastModified, t.UserModified FROM CashCommand t";
 
         private List<ts_DataCashCommandPos> m_positions;
+
+        /// <summary>
+        /// The positions from AddPosition that Save has not written yet; only these can be withdrawn.
+        /// </summary>
+        private readonly List<ts_DataCashCommandPos> m_addedPositions = new List<ts_DataCashCommandPos>();
 
         internal ts_DataCashCommand(TsDBA connection) : base(connection)
         {
@@ -94,6 +99,8 @@
         internal void SetPositions(IEnumerable<ts_DataCashCommandPos> positions)
         {
             m_positions = positions.ToList();
+            // The new list replaces the positions added before, so none of them is left to withdraw.
+            m_addedPositions.Clear();
         }
 
         public bool HasPositions
@@ -101,14 +108,38 @@
             get { return Positions.Count > 0; }
         }
 
-        /// <summary>A new position of the command (saved with it).</summary>
+        /// <summary>
+        /// A new position of the command (saved with it, unless WithdrawPosition takes it back first).
+        /// </summary>
         public ts_DataCashCommandPos AddPosition()
         {
             var position = new ts_DataCashCommandPos(Connection);
             // Reading Positions first loads the stored positions of a saved command, so the new
             // position joins them instead of replacing them.
             Positions.Add(position);
+            m_addedPositions.Add(position);
             return position;
+        }
+
+        /// <summary>
+        /// Takes back a position from AddPosition, as long as the command's Save has not written it.
+        /// Returns false and changes nothing for any other position: a stored one would only vanish
+        /// from memory, while its row stays in the database.
+        /// </summary>
+        public bool WithdrawPosition(ts_DataCashCommandPos position)
+        {
+            if (!ForgetAdded(position))
+                return false;
+            return m_positions.RemoveAll(p => ReferenceEquals(p, position)) > 0;
+        }
+
+        /// <summary>
+        /// Strikes the position off the added ones; false if it was not among them. Compares by
+        /// reference, because unsaved positions have no key yet that tells them apart.
+        /// </summary>
+        private bool ForgetAdded(ts_DataCashCommandPos position)
+        {
+            return m_addedPositions.RemoveAll(p => ReferenceEquals(p, position)) > 0;
         }
 
         public override bool Save(out string message)
@@ -124,6 +155,9 @@
                 position.CashCommandId = CashCommandId;
                 if (!position.Save(out message))
                     return false;
+                // The position has its row now. This happens inside the loop, so that it also holds
+                // for the positions written before a later one fails.
+                ForgetAdded(position);
             }
             return true;
         }
